The hero bag has only one ordering. A slot's name always puts lock state first, then rarity, fight state, level and hero name. Players with many heroes cannot bring their highest levels, one career or the heroes ready to upgrade to the front.

Let callers choose a slot's ordering through `HeroItem.SetSortOrder`, passing `HeroItem.SortOrder.Rarity`, `Level`, `Career` or `Upgradable`. The slot is renamed at once, and the choice survives being filled again. Locked heroes stay first and empty slots last in every ordering. Until a choice is made, names stay exactly as today.

The position of a hero in the bag comes from the name of its slot object. `SetSortingName` glues together a lock digit, a rarity digit, the `UnFight` digit, a three-digit level part and the hero's name, and the sequence of those parts is fixed in a single concatenation. Whatever sorts by name can therefore produce only one arrangement, and nothing in the method lets anyone ask for a different one.

The data for other useful orderings is already at hand. `Data.Lvl` goes into the name, `pHeroData.Career` drives the weapon icon, and `canBeUpgraded` is computed just before the name is built. What is missing is a way to say which of them should lead, so this is a gap in how the name is composed and not in what the slot knows.

I keep the name as the sorting mechanism. Sorting the heroes before they are handed to the slots would also work, but the existing scheme clearly expects the object name to carry the order, and a second scheme beside it would fight with it. Changing which part comes first inside the name is the smaller idea and leaves anything that sorts by name working as it does.

The choice belongs on the slot as a small nested enum, `SortOrder`, with `Rarity` as its first member, and a public `SetSortOrder`. Nesting it keeps the general word out of the namespace, where some other screen may well want a similar name. I considered an extra parameter on `InitHeroItemData`, but then changing the ordering would mean filling the slot again, with icon, labels and pulse, just to get a new name. A separate method only renames.

For `SetSortOrder` to rename later, the slot has to remember the hero data it was last filled with, because `pHeroData` is a local of `InitHeroItemData` today. I keep it in a private field, `heroData`, assigned at the end of that method. For an empty slot the local is still null there, so the field becomes null too and a reused slot cannot hold on to the previous hero's data. Fetching the data again in `SetSortOrder` is the alternative, but the remembered object guarantees that the name and the icon come from the same record.

Lock state stays in front in every ordering, for two reasons. Players lock the heroes they care about, and having those drop into the middle of the list when the ordering changes would be a surprise. It also protects the empty slots: they are named `99_empty`, which orders after every hero only because hero names start with 0 or 1. If the level part led instead, a level 1 hero would start with 998 and land behind the empty slots.

The leading part is the only thing that really differs between orderings, so I move the composition into `GetSortingKey`, which builds the parts and arranges them by `sortOrder`. `Level` puts the level part ahead of rarity and fight state. `Career` and `Upgradable` each put one extra part in front of the familiar rarity, fight state and level sequence, so heroes that tie on the new criterion still appear in the arrangement players know. The hero name remains the last tie-breaker everywhere.

Take a locked hero of quality 4, `UnFight` 0, level 30 and career 2 that is not ready to upgrade. Under the present lines its name starts with `0_5_0_969_`, whatever the player wants. With the new lines it still starts with `0_5_0_969_` under `Rarity`, but with `0_969_5_0_` under `Level`, `0_02_5_0_969_` under `Career` and `0_1_5_0_969_` under `Upgradable`.

Two unlocked heroes show the effect on order. One has quality 4 and level 30, the other quality 2 and level 80, both with `UnFight` 0. Today their names start with `1_5_0_969_` and `1_7_0_919_`, so the rarer one always comes first. Under `Level` they start with `1_969_5_0_` and `1_919_7_0_`, and the level 80 hero moves ahead.

These are string comparisons, so each part needs a fixed width to order numerically. The existing parts get that from their format strings, and I pad the career to two digits for the same reason; without padding, career 10 would sort before career 2. Careers with three digits would break this, but career ids are probably small, since each one maps to its own icon. Levels above 999 are already outside what the level part can express, and that limit stays where it is.

`Upgradable` reuses `canBeUpgraded` and does not evaluate the level cap and next id a second time. That way the slots that pulse are exactly the ones at the front of their lock group. The flag is left untouched when a slot becomes empty, but that cannot leak into a name, because the key is only built when both the entity and the hero data are present. The comments on the flag need to mention its second use.

The timing deserves a plain statement. `InitHeroItemData` remains the point at which a slot takes in changes to its hero, and `SetSortOrder` renames from what was learned there, apart from lock state and level, which the name reads from the entity itself. Calling `SetSortOrder` on a slot that has never been filled names it `99_empty`, which is the name it would get when filled with no hero. It also does not move anything on screen: whoever owns the grid still has to reposition it after renaming, and I say so in the method's summary.

Existing callers are unaffected. `InitHeroItemData` keeps its signature, and the default member reproduces the present key part for part. The bag section holds its slots in a `List<HeroItem>`, so applying an ordering there is a loop over that list, followed by whatever repositioning it does now. The end-to-end hero jobs test finds a slot through `Data.ServerIndexId` and not through its name, so a different ordering does not disturb it.

A test should pin down the default name first, since that is the compatibility promise. Beyond that I want the four prefixes for one known hero, a locked hero preceding an unlocked one under every ordering, and an empty slot keeping `99_empty` after `SetSortOrder`. One more case should fill a slot, choose `Level`, fill it with another hero and check that the new name still leads with the level after the lock digit.

@@ -2,7 +2,8 @@
  * Displays one slot of the hero bag grid, either a hero or an empty placeholder, and opens the
  * hero info window when a filled slot is clicked. InitHeroItemData switches between the two child
  * objects. For a hero it also fills the icon, career, lock, backing, level and star, decides
- * whether the upgrade pulse plays, and renames the object for ordering.
+ * whether the upgrade pulse plays, and renames the object for ordering. The name follows the order
+ * chosen with SetSortOrder; rarity order applies until another one is chosen.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.SharedData;
@@ -17,6 +18,30 @@
     public class HeroItem : MonoBehaviour
     {
         /// <summary>
+        /// What decides the position of a hero in the bag. Locked heroes always come first and
+        /// empty slots always come last, whichever order is chosen.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// Highest rarity first, then fight state and level
+            /// </summary>
+            Rarity,
+            /// <summary>
+            /// Highest level first, then rarity and fight state
+            /// </summary>
+            Level,
+            /// <summary>
+            /// Grouped by career, each group in rarity order
+            /// </summary>
+            Career,
+            /// <summary>
+            /// Heroes that can be upgraded first, both groups in rarity order
+            /// </summary>
+            Upgradable
+        }
+
+        /// <summary>
         /// 主角数据
         /// </summary>
         public HeroEntity Data;
@@ -58,12 +83,24 @@
         private SpriteUIFXPlayer UIFXStarPulse;
 
         /// <summary>
-        /// Kept so that OnEnable can reapply the pulse state computed by the last InitHeroItemData.
+        /// Kept so that OnEnable can reapply the pulse state computed by the last InitHeroItemData,
+        /// and so that SortOrder.Upgradable agrees with the pulse.
         /// </summary>
         private bool canBeUpgraded;
 
         /// <summary>
+        /// Hero data found by the last InitHeroItemData, null for an empty slot.
+        /// </summary>
+        private HeroData heroData;
+
+        /// <summary>
+        /// Order used for the name, kept when the slot is filled again.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Rarity;
+
+        /// <summary>
         /// 设置Data
+        /// The slot is named by the current sort order.
         /// </summary>
         public void InitHeroItemData(HeroEntity pHeroEntity)
 		{
@@ -83,7 +120,7 @@
 				heroStar.text = pHeroData.Star.ToString();
 
 				// True when the hero is at or above its level cap and its data has a next id other
-				// than -1; the pulse plays only then.
+				// than -1; the pulse plays only then. SetSortingName below may read it as well.
 				canBeUpgraded = Data.Lvl >= pHeroData.MaxLvl && pHeroData.NextId != -1;
 				SetUIFX(canBeUpgraded);
 				testLabel.text = string.Empty;
@@ -91,11 +128,22 @@
 
             // Runs for empty slots too, which get a fixed name.
             SetSortingName(Data, pHeroData);
+            // SetSortOrder renames the slot from the same hero data later on.
+            heroData = pHeroData;
 		}
         void OnEnable()
         {
             SetUIFX(canBeUpgraded);
         }
+        /// <summary>
+        /// Chooses the order this item is named by and renames it at once. The grid is not
+        /// repositioned here, that is up to the caller once all items are renamed.
+        /// </summary>
+        public void SetSortOrder(SortOrder pSortOrder)
+        {
+            sortOrder = pSortOrder;
+            SetSortingName(Data, heroData);
+        }
         private void SetUIFX(bool pPlay)
         {
             if (pPlay)
@@ -108,28 +156,50 @@
             }
         }
         /// <summary>
-        /// Names the item so that heroes sort by lock state, rarity, fight state, level and then alphabetically
+        /// Names the item so that heroes sort by lock state, the current sort order and then alphabetically
         /// </summary>
         private void SetSortingName(HeroEntity pData, HeroData pHeroData)
         {
             if (pData != null && pHeroData != null)
             {
-                string rarityOrder = (9 - (int)pHeroData.Quality).ToString("D1") + "_";
                 string lockedOrder = pData.Lock ? "0_" : "1_";
-                // The fight-permission digit is read again from hero data by pHeroData.Id.
-                string perma = GameData.Instance.HeroData.GetHeroData(pHeroData.Id).UnFight.ToString("D1") + "_";
-                string levelOrder = (999 - pData.Lvl).ToString("D3") + "_";
+                string sortingKey = GetSortingKey(pData, pHeroData);
                 
                 string heroName = TextHelper.GetDescription(pHeroData.NameId);
                 
                 // For example, a locked hero of quality 4, UnFight 0 and level 30 gets 0_5_0_969_
-                // followed by its name. Empty slots are named 99_empty, which orders after every
-                // hero name because those start with 0 or 1.
-                name = lockedOrder + rarityOrder + perma + levelOrder + heroName;
+                // followed by its name in rarity order. Empty slots are named 99_empty, which orders
+                // after every hero name because those start with 0 or 1 in any sort order.
+                name = lockedOrder + sortingKey + heroName;
             }
             else
             {
                 name = "99_empty";
+            }
+        }
+        /// <summary>
+        /// Builds the part of the name between lock state and hero name for the current sort order.
+        /// Names are compared as text, so every number in it has a fixed width.
+        /// </summary>
+        private string GetSortingKey(HeroEntity pData, HeroData pHeroData)
+        {
+            string rarityOrder = (9 - (int)pHeroData.Quality).ToString("D1") + "_";
+            // The fight-permission digit is read again from hero data by pHeroData.Id.
+            string perma = GameData.Instance.HeroData.GetHeroData(pHeroData.Id).UnFight.ToString("D1") + "_";
+            string levelOrder = (999 - pData.Lvl).ToString("D3") + "_";
+            // Also breaks ties for the orders that only put one more part in front.
+            string rarityKey = rarityOrder + perma + levelOrder;
+
+            switch (sortOrder)
+            {
+                case SortOrder.Level:
+                    return levelOrder + rarityOrder + perma;
+                case SortOrder.Career:
+                    return ((int)pHeroData.Career).ToString("D2") + "_" + rarityKey;
+                case SortOrder.Upgradable:
+                    return (canBeUpgraded ? "0_" : "1_") + rarityKey;
+                default:
+                    return rarityKey;
             }
         }
 		private void SetWeaponIcon(int pCareer)
